When we ask the remote hub for a trace and it goes silent after we send the request, the browser is left waiting. It sees the last progress message and nothing more, and the hub connection stays open until someone cancels from outside.

Please put a limit on that silence. If two minutes pass without any update, the browser should get an error saying we stopped waiting and suggesting a retry, and the request should be cleaned up as usual. Progress messages should restart the two minutes, so a slow lookup that keeps reporting still finishes.

After the connection is up, GetRemoteTrace invokes findTrace and returns. From then on the request moves only when something arrives: a findTraceUpdate message reaches the handler, or the invoke task settles and its continuation runs. The cleanup that unsubscribes and stops the connection hangs off cancel.Token, so it needs somebody to cancel. If the remote side accepts the request and then says nothing, neither path fires. The browser sits on its last status line, and proxyHandle and conn stay alive for as long as the caller leaves the source alone.

What is missing is a clock, and it should measure silence rather than total time. A Status message shows the remote side is still working, so a lookup that reports progress for five minutes is healthy, while one that stops after ten seconds is not. A fixed overall deadline would end the first in order to catch the second. I therefore want a one-shot timer that starts when findTrace is sent and starts again with each Status message. Two minutes is a judgement call. It sits in one named field, so it is easy to adjust.

The tempting shortcut is cancel.CancelAfter, which can be called repeatedly to push the deadline back. I decide against it because the source belongs to the caller. PremiumController passes its own cancel into TriggerGetRemoteTrace, and if a caller has already scheduled a cancellation on that source, calling CancelAfter here would silently replace it. It would also end in the cleanup's general "unable to retrieve the trace" text, when the honest message is that we gave up waiting. A separate System.Threading.Timer leaves the caller's schedule alone and lets me choose the wording. The method signature does not change, so that call compiles as it does today.

When the timer fires, it first checks whether the source is already cancelled and, if so, does nothing. Otherwise it sets completed, sends the error and cancels. Setting completed matters because the cleanup sends its own error whenever that flag is false, and the browser should get one explanation, not two. Cancelling then runs the existing cleanup, so there is no second teardown path. An exception that escapes a timer callback can bring the process down, so the body is wrapped and failures go to Log.Error.

The message handler needs care for updates other than Status. At least one of them, NoLongerCached, goes on to do more work after its first message, probably a blocking fetch of a stored copy. If the clock kept running during that work, a slow fetch could be reported as silence. So each update that gets past the cancellation check resets the timer: to two minutes for Status, and to Timeout.InfiniteTimeSpan for everything else, since those end the request themselves.

Take a request that receives one Status message ten seconds after findTrace is sent and nothing afterwards. Today the browser shows that message and the connection stays open indefinitely. With the timer, the error arrives about 130 seconds after the send and the connection is stopped. Now take Status messages at 90 and 180 seconds and a final Error message at 240 seconds. Today all three are relayed, and that still holds, because no gap reaches two minutes even though the total does.

The cleanup should stop the timer but not dispose it. A handler on another thread may have passed its cancellation check just before the cleanup runs, and calling Change on a disposed timer can throw. With a stopped timer, the worst outcome is one late firing that sees the cancelled source and returns. A small race remains when an update lands at the very moment the clock runs out: the browser could get the timeout error and then the real result. I accept that, since guarding against it would mean locking around all the handler's work.

A test should use a much shorter limit and a fake hub. It should pin down that silence after the send produces exactly one Error message and a cancelled source, that regular Status messages keep the request alive past the limit, and that a slow NoLongerCached fetch is not interrupted. It should also check that cancelling from outside before the limit produces no timeout message later.

@@ -50,9 +50,15 @@
 		}
 
 		/// <summary>
+		/// How long the remote hub may stay silent after findTrace is sent, or after its last Status
+		/// message, before the request is given up.
+		/// </summary>
+		private static readonly TimeSpan RemoteSilenceLimit = TimeSpan.FromMinutes(2);
+
+		/// <summary>
 		/// Returns as soon as findTrace has been invoked. Everything after that happens on SignalR
-		/// callbacks and the invoke continuation, and all of them end by cancelling the shared
-		/// source.
+		/// callbacks, the invoke continuation and the silence timer, and all of them end by
+		/// cancelling the shared source.
 		/// </summary>
 		private static void GetRemoteTrace(TraceKey traceKey, string connId, CancellationTokenSource cancel)
 		{
@@ -102,6 +108,28 @@
 			bool completed = false;
 			bool disposed = false;
 
+			// Ends the request when the remote hub goes silent. It is created stopped, started just
+			// before findTrace is invoked and restarted by every Status message.
+			var silenceTimer = new Timer((state) =>
+			{
+				if (cancel.IsCancellationRequested)
+				{
+					return;
+				}
+
+				// An exception escaping a timer callback would end the process, so it is logged.
+				try
+				{
+					completed = true;
+					SendRemoteTraceUpdate(connection, traceKey.TraceId, "Sorry, we stopped waiting because no update on the trace arrived in time, please try again in a few moments.", RemoteTraceMessageType.Error, "");
+					cancel.Cancel();
+				}
+				catch (Exception x)
+				{
+					Log.Error("#GetRemoteTrace silence timer failed", x);
+				}
+			}, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
 			Action<string, RemoteTraceMessageType, string> messageHandler = null;
 			// Every branch except Status ends the request by cancelling the token, which runs the
 			// cleanup registered below; Status only relays progress and keeps the connection open.
@@ -113,6 +141,12 @@
 					SendRemoteTraceUpdate(connection, traceKey.TraceId, "Whoops, it appears that our request was canceled, please try again in a few moments", RemoteTraceMessageType.Error, "");
 					return;
 				}
+
+				// Status restarts the wait. Any other message ends the request itself, so the timer is
+				// stopped and cannot interrupt the work done for it below.
+				silenceTimer.Change(
+					status == RemoteTraceMessageType.Status ? RemoteSilenceLimit : Timeout.InfiniteTimeSpan,
+					Timeout.InfiniteTimeSpan);
 
 				switch (status)
 				{
@@ -209,6 +243,9 @@
 				{
 					SendRemoteTraceUpdate(connection, traceKey.TraceId, "Apologies, we were unable to retrieve the trace, please try again in a few moments.", RemoteTraceMessageType.Error, "");
 				}
+				// Stopped, not disposed: a message on another thread may still be restarting it. A late
+				// firing sees the cancelled token and does nothing.
+				silenceTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 				proxyHandle.Dispose();
 				conn.Stop();
 				disposed = true;
@@ -274,6 +311,9 @@
 				requestDateUtc = DateTime.UtcNow,
 				TraceKey = traceKeyString
 			};
+
+			// The wait covers the invoke itself as well as the updates that follow it.
+			silenceTimer.Change(RemoteSilenceLimit, Timeout.InfiniteTimeSpan);
 
 			// Catch the response
 			stackifyHubProxy.Invoke<RemoteTraceResponseType>("findTrace", findRequest)
